The two implicit conversions that produce a StrongNameIdentityPermissionAttribute wrapper, one from the System attribute and one from ClrObject, spell the same null rule in opposite, long-winded ways, one through a double negation. Make both short and alike so the rule is readable at a glance, with results and exceptions unchanged.

Both conversions follow one rule: null in, null out, otherwise a new wrapper. The one taking the System attribute tests `!= null`, returns the wrapper inside the block and falls through to `return null`. The one taking a ClrObject does the same, but tests `!(rObject == null)`, so the reader has to undo a negation to learn that the branch handles the non-null case. The rule is small, yet it fills a whole body each time, and the differing spelling suggests a difference in meaning that isn't there.

I make each conversion a single conditional expression with the null case first: null gives null, anything else gives `new StrongNameIdentityPermissionAttribute(...)`. For rObject I keep the `==` comparison instead of switching to `!=`. ClrObject may define its own operators, and keeping `==` means the same one is asked the same question. For the System attribute, swapping `!=` for `==` and exchanging the branches is a plain inversion of a reference check.

It is tempting to let the ClrObject conversion cast its unwrapped value and lean on the System conversion for null handling. That would change a corner case. If a non-null ClrObject unwraps to null, the cast succeeds and today's code still returns a wrapper, one that holds null; going through the other conversion would return null instead. So the ClrObject conversion keeps calling the constructor directly, with the explicit cast in place.

With a null rObject, the present lines skip the block and return null, and the new expression picks its first arm and returns null too. With a ClrObject holding a System strong-name attribute, both forms return a wrapper around that very object. With one holding, say, a string, the cast throws InvalidCastException before and after. A test should pin down these three cases, plus null and non-null input for the System conversion. The doc comments on both conversions stay true.

@@ -64,14 +64,8 @@
           /// <summary>
           /// Wraps a System attribute. Null gives null instead of a wrapper around null.
           /// </summary>
-          public static implicit operator StrongNameIdentityPermissionAttribute(System.Security.Permissions.StrongNameIdentityPermissionAttribute strongNameIdentityPermissionAttribute)
-          {
-               if (strongNameIdentityPermissionAttribute != null)
-               {
-                    return new StrongNameIdentityPermissionAttribute(strongNameIdentityPermissionAttribute);
-               }
-               return null;
-          }
+          public static implicit operator StrongNameIdentityPermissionAttribute(System.Security.Permissions.StrongNameIdentityPermissionAttribute strongNameIdentityPermissionAttribute) =>
+               strongNameIdentityPermissionAttribute == null ? null : new StrongNameIdentityPermissionAttribute(strongNameIdentityPermissionAttribute);
 
           /// <summary>
           /// Hands back the inner attribute itself, so edits through the result also show through
@@ -90,15 +84,8 @@
           /// Unwraps the ClrObject and casts the result to the System attribute type. The explicit
           /// cast throws InvalidCastException for a non-null object of another type.
           /// </summary>
-          public static implicit operator StrongNameIdentityPermissionAttribute(ClrObject rObject)
-          {
-               if (!(rObject == null))
-               {
-                    return new StrongNameIdentityPermissionAttribute((System.Security.Permissions.StrongNameIdentityPermissionAttribute)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-               }
-               return null;
-
-          }
+          public static implicit operator StrongNameIdentityPermissionAttribute(ClrObject rObject) =>
+               rObject == null ? null : new StrongNameIdentityPermissionAttribute((System.Security.Permissions.StrongNameIdentityPermissionAttribute)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
 
           /// <summary>
           /// Converts the inner attribute with ClrUtils.AsClrObject. A null wrapper gives null.
